When the same type name exists in more than one place, a __StateRegister receiver can resolve to a different type than the C# compiler binds. Usings inside a namespace lose to outer namespaces, and file-level usings beat the global namespace. Lookup should follow the language's order, so that the right type is registered.

The order of contexts in the string decides the result, because Resolve tries them in order and returns the first source class or struct it finds. For a namespace block, the present loop writes the full name and every outer prefix before it writes that block's usings. C# treats namespace A.B.C as three nested namespaces with the usings belonging to the innermost, so those usings come right after A.B.C and before A.B. The compilation unit has a similar fault: its usings are written during the climb and the bare '.' only after it, although types in the global namespace win over types imported by the file's usings.

Take a file with namespace Game.Enemies; followed by using Game.Shared; and a receiver Pose. After the enclosing type contexts, the present code writes |.Game.Enemies|.Game|.Game.Shared|. and so picks Game.Pose if both Game and Game.Shared declare a Pose. The new code writes |.Game.Enemies|.Game.Shared|.Game|. and picks Game.Shared.Pose, as the compiler does. For code in no namespace with using Game.Shared; at the top, the tail |.Game.Shared|. becomes |.|.Game.Shared, so a global Pose wins.

Moving the foreach above the old loop is not enough. With namespace A.B holding usings and a nested namespace C, the inner block would still write A.B and A before the climb reaches the usings of A.B, so A would beat them. Each block should therefore write only the prefixes that its own name introduces and leave the rest to the enclosing block. The length of the name as written gives that boundary: for B.C inside A, the full name is A.B.C, its own part starts at index 2, the dot at 3 gives A.B, and the dot at 1 ends the loop. A itself follows from its own block.

The bare '.' moves into the compilation unit branch, which the climb from parsed source should always reach last. The set of contexts stays the same apart from repeats, so a name declared in only one of them still resolves as before. The string keeps its markers and separator; only the order differs, and the summary at the top has to describe it correctly. Tests should pin a using inside a file-scoped namespace against a parent namespace, a nested block whose outer block has usings, and a global type against a file-level using.

@@ -2,9 +2,9 @@
  * Turns the receiver of a __StateRegister call into a lookup string, then later resolves that
  * string to the metadata name of a source type. Of flattens the receiver into dotted segments that
  * carry their generic arity. It then climbs the syntax tree and appends each lookup context,
- * innermost first: enclosing types, every enclosing namespace, usings, and finally the global
- * namespace. Resolve tries those contexts in that order and returns the first source class or
- * struct it finds.
+ * innermost first: enclosing types, then each enclosing namespace out to the global one, each
+ * followed by the usings written in it. Resolve tries those contexts in that order and returns
+ * the first source class or struct it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -50,22 +50,27 @@
             }
             else if (node is BaseNamespaceDeclarationSyntax space)
             {
-                // Lookup walks out through every enclosing namespace, A.B.C, then A.B, then A.
+                // The block's full name comes first, then the usings written in it, which win over
+                // every outer namespace.
                 string name = Namespace(space);
-                // For "A.B.C" this appends ".A.B.C", then ".A.B", then ".A"; the loop stops once
-                // outer becomes "".
-                for (string outer = name; outer.Length > 0; outer = outer.LastIndexOf('.') is int dot and >= 0 ? outer.Substring(0, dot) : "")
-                {
-                    text.Append(Separator).Append('.').Append(outer);
-                }
-
+                text.Append(Separator).Append('.').Append(name);
                 foreach (UsingDirectiveSyntax directive in space.Usings)
                 {
                     Using(text, directive);
                 }
+
+                // For namespace B.C inside namespace A this appends only ".A.B"; A and its usings
+                // follow when the climb reaches A's own block.
+                int own = name.Length - space.Name.ToString().Length;
+                for (int dot = name.LastIndexOf('.'); dot >= own; dot = name.LastIndexOf('.', dot - 1))
+                {
+                    text.Append(Separator).Append('.').Append(name.Substring(0, dot));
+                }
             }
             else if (node is CompilationUnitSyntax unit)
             {
+                // The bare '.' is the global namespace, whose types win over the file's usings.
+                text.Append(Separator).Append('.');
                 foreach (UsingDirectiveSyntax directive in unit.Usings)
                 {
                     Using(text, directive);
@@ -73,8 +78,6 @@
             }
         }
 
-        // The bare '.' is the global namespace, tried after every other context.
-        text.Append(Separator).Append('.');
         return text.ToString();
     }
 
